When a help file cannot be found, the lookup gives up without saying so: a missing or unusable help sub directory is skipped silently, and the caller just gets the bare file name back. Someone with a broken installation cannot tell what went wrong. The trace output should say why the sub directory was passed over and that the search failed. Returned values must stay the same.

GetHelpFile returns the located path when there is one and otherwise hands back the name it was given. That fallback is deliberate, but it is also silent, so a caller cannot tell a failed search from a successful one unless it compares strings. The sub directory handling has the same weakness twice over. If the sibling folder does not exist, path simply keeps its old value, and if anything throws on the way, the empty catch discards the exception. A mistyped folder name, a name with illegal characters and a base folder without a parent all look identical from outside, namely like nothing at all.

Take a base of C:\App\bin\, a sub directory of "Hlep" and the file guide.chm, present in neither place, under en-US. Today Directory.Exists is false for C:\App\Hlep, the base is kept without a word, and the result is guide.chm. Afterwards the result is still guide.chm, but the trace carries "Help sub directory not found: C:\App\Hlep; searching C:\App\bin\" and then "Help file not located: guide.chm (UI culture 'en-US', sub directory 'Hlep'); falling back to the bare file name." With "Help|" on .NET Framework, Path.Combine throws an ArgumentException that currently vanishes; its message now appears, and the base is still used.

The missing parent deserves its own branch. Directory.GetParent returns null when there is nothing above the path, for instance when the application sits at the root of a network share. At present, reading FullName then raises a NullReferenceException, which the catch hides. Merely printing that exception would yield a text about object references that helps nobody, so I test for null first and state that there is no parent folder. I keep the catch as broad as it is, because narrowing it would let some failures reach callers that today get a usable name, and opening help is no reason to bring an application down.

I considered throwing, or returning an empty string, from GetHelpFile when the search fails. Either would change what callers receive, and the bare name may still be resolvable by whatever opens it, so the message says that the search fell back and does not claim that help is unavailable. Trace is the right channel because this class already reports through it. The culture belongs in the message since the search depends on it, and the sub directory is mentioned only when one was passed, which also covers null. The comment saying that path errors quietly keep the base becomes untrue, so it has to be reworded.

A test should attach a trace listener and pin both sides: the return value is the given name for a missing file, with and without a sub directory, and the matching message is present. It should also check that a file which is found produces no "not located" line. An absent sub directory is worth its own case with the file present in the base folder, where the folder message appears but the full path is still returned.

@@ -24,7 +24,15 @@
             if (strFile.Length > 0)
                 return strFile;
             else
-                return helpFileName; 
+            {
+                // The bare name may not resolve either, so say that the search failed.
+                string message = "Help file not located: " + helpFileName
+                    + " (UI culture '" + CultureInfo.CurrentUICulture.Name + "'";
+                if (!string.IsNullOrEmpty(subDir))
+                    message += ", sub directory '" + subDir + "'";
+                Trace.WriteLine(message + "); falling back to the bare file name.");
+                return helpFileName;
+            }
         }
         /// <summary>
         /// If the file is not located, GetHelpFile falls back to the bare name. So the trace branch
@@ -93,7 +101,7 @@
 
             // subDir is taken as a sibling of the application base folder. For example, base
             // C:\App\bin\ with subDir "Help" probes C:\App\Help. The sibling is used only if it
-            // exists, and any path error quietly keeps the base.
+            // exists. Otherwise the base is kept and the reason goes to the trace.
             if (null != subDir && subDir.Length > 0)
             {
                 string oneDown = path;
@@ -108,14 +116,27 @@
                     {
                         dirUpLevel = Directory.GetParent(oneDown.Remove(ind));
                     }
-                    oneDown = Path.Combine(dirUpLevel.FullName, subDir);
-                    if (Directory.Exists(oneDown))
+                    if (dirUpLevel == null)
                     {
-                        path = oneDown;
+                        Trace.WriteLine("Help sub directory '" + subDir + "' ignored: no parent folder above " + path);
+                    }
+                    else
+                    {
+                        oneDown = Path.Combine(dirUpLevel.FullName, subDir);
+                        if (Directory.Exists(oneDown))
+                        {
+                            path = oneDown;
+                        }
+                        else
+                        {
+                            Trace.WriteLine("Help sub directory not found: " + oneDown + "; searching " + path);
+                        }
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    // A bad sub directory must not stop the search in the base folder.
+                    Trace.WriteLine("Help sub directory '" + subDir + "' ignored: " + ex.Message);
                 }
             }
             CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
